When building a library in the browser tree fails, the row under the expanded node goes on saying "Loading..." as if work were still under way, and the error is dropped. The row should say that the library could not be loaded and why, and go back to the loading text if another build starts.

That row is also mistaken for a rhinoscript method. With it selected, `SelectedRhinoScriptNode` returns its text and `GetSelectedMethod` reports it as a method, so help can be asked for something that does not exist. Both should treat it as no method selected.

`RunWorkerCompleted` returns at once when `e.Error` is set or the run is cancelled. The early return itself is right, because reading `Result` on a failed run throws. But nothing else looks at the error, so the node keeps whatever its placeholder said last. A user who expands a package whose build throws sees a loading message that never goes away and has no way to tell a slow build from a dead one.

The handler cannot simply name the failed package in that branch. The package travels back through `e.Result`, which is the very thing that is unavailable after an error. `m_TreeView_BeforeExpand`, on the other hand, holds the package in a local when it creates the worker. I therefore attach a second completion handler there, a small lambda that captures the package and acts only when `args.Error` is not null. Catching the exception inside the worker method would also work, but it would turn a failure into an ordinary result and make the existing error check pointless.

The message goes into the existing placeholder row, not a message box, since the failure belongs to one node and the user is already looking at it. The text is "Could not load: " followed by the exception's message. The parent row already names the library, so the reason is the more useful thing to put there. If a build of `selection` throws an exception with the message "unexpected token", the row says "Loading..." today; afterwards it says "Could not load: unexpected token".

Finding the row needs some care. I look up the package name at all levels, because the per-file rhinoscript packages sit below the top level, and then compare `Tag` with the package, so that another node of the same name is not touched. I also require the first child to have a null `Tag`. Rows for real items carry a `ModuleItem` there, so this keeps a message from ever overwriting one. The new method marshals itself with `Invoke` when it is called off the UI thread, although a worker started from a tree event normally completes on that thread anyway.

A second attempt has to look right too. When the node is expanded again and the package is neither built nor building, a new worker starts, and I put "Loading..." back first so the old failure does not linger during the new run. Whether a package that threw stops reporting `IsBuilding` is decided in `Package`, and that still has to be checked. If it does not, no new build starts and the failure text simply stays, which is still true.

The placeholder also leaks through the two selection queries, and a longer failure text would make that more awkward. Once the tree has focus and a node is selected, both check only that the path starts with "rhinoscript" and how deep it is. With `rhinoscriptsyntax\selection\Loading...` selected and the tree focused, `SelectedRhinoScriptNode` counts two separators and returns "Loading...", while `GetSelectedMethod` sees three parts and returns true with module "selection" and method "Loading...". An error message containing a backslash would even change the number of parts.

Comparing against the known texts would be fragile, since progress and failure both change them. What separates the rows is the `Tag`, so both methods now require a `ModuleItem`. For the same selection the first gives null and the second gives false with both outputs null. `rhinoscriptsyntax\selection\GetObject` still gives "GetObject", and module "selection" with method "GetObject". `ScriptForm` calls `GetSelectedMethod` without using its return value in at least one place, so it matters that the outputs stay null, just as they do when nothing suitable is selected.

A test should make a nested package's build throw and check that its single child row carries the exception message, then start another build and check that the loading text is back. It should also select the placeholder in a focused tree and expect null and false from the two queries, with a real method row beside it still giving its module and name. One limit I accept is that an exception message with line breaks is put in as it is, and a tree row will not lay it out nicely.

@@ -292,6 +292,10 @@
             if (null == node || !node.FullPath.StartsWith("rhinoscript"))
                 return null;
 
+            // A placeholder row is a message, not a method, and holds no ModuleItem.
+            if (!(node.Tag is ModuleItem))
+                return null;
+
             if (node.FullPath.Split('\\').Length - 1 < 2)
                 return null;
 
@@ -377,13 +381,35 @@
         }
 
         /// <summary>
-        /// Runs after DoWork; on error or cancellation the node keeps its placeholder. Unlike the
-        /// progress handler, it searches all levels, so nested rhinoscript packages are rebuilt
-        /// too.
+        /// Rewrites the placeholder row below the package's node, at any level of the tree. Only a
+        /// first child without a Tag is a placeholder; rows that show a ModuleItem are left alone.
+        /// </summary>
+        private void SetPlaceholderText(Package package, string text)
+        {
+            if (m_TreeView.InvokeRequired)
+            {
+                Action<Package, string> setText = SetPlaceholderText;
+                m_TreeView.Invoke(setText, new object[] { package, text });
+                return;
+            }
+
+            foreach (TreeNode node in m_TreeView.Nodes.Find(package.Name, true))
+            {
+                if (node.Tag == package && node.Nodes.Count > 0 && node.Nodes[0].Tag == null)
+                    node.Nodes[0].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Runs after DoWork; on error or cancellation the node keeps its placeholder, whose text
+        /// then tells of the error. Unlike the progress handler, it searches all levels, so nested
+        /// rhinoscript packages are rebuilt too.
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Reading Result when Error is set would throw, so this check must come first.
+            // Reading Result when Error is set would throw, so this check must come first. The
+            // error is shown by the handler attached in m_TreeView_BeforeExpand, which still knows
+            // the package.
             if (e.Error != null || e.Cancelled)
                 return;
             Package module = e.Result as Package;
@@ -481,10 +507,17 @@
 
             if (!package.IsBuilt && !package.IsBuilding)
             {
+                // An earlier failed build may have left its error in the placeholder.
+                SetPlaceholderText(package, "Loading...");
                 package.SetItemAddedCallback(OnModuleItemAdded);
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += DoWork;
                 worker.RunWorkerCompleted += RunWorkerCompleted;
+                worker.RunWorkerCompleted += (s, args) =>
+                {
+                    if (args.Error != null)
+                        SetPlaceholderText(package, "Could not load: " + args.Error.Message);
+                };
                 worker.RunWorkerAsync(package);
             }
         }
@@ -518,6 +551,10 @@
 
             TreeNode node = m_TreeView.SelectedNode;
             if (null == node || !node.FullPath.StartsWith("rhinoscript"))
+                return false;
+
+            // A placeholder row is a message, not a method, and holds no ModuleItem.
+            if (!(node.Tag is ModuleItem))
                 return false;
 
             string[] path = node.FullPath.Split('\\');
